Writing the TZW zero wait time fails whenever the drive echoes a number that is not exactly equal to the one written. A drive that rounds what it stores, answering 33.3 to 33.333, makes Write throw DataMissmatchException even though the setting was probably taken.

Callers should be able to state how far the echo may differ from the written value, per object. By default the comparison must stay exact. A negative, NaN or infinite allowance must be refused with ArgumentOutOfRangeException, and an echo outside 0 to 2796 must still count as a mismatch however large the allowance is.

Write ends by parsing the echoed text into a double and comparing it with the requested value using a plain inequality. Anything other than exact equality raises DataMissmatchException. The comment beside it says as much: an echo of "100.0" matches 100, while "100.5" does not. That is a sound default, because it catches a drive that has stored something else entirely, but it leaves no room for a device that keeps fewer digits than the caller supplies.

The need follows from the parameter type. The value is a double, and the range check lets through any fraction between 0 and 2796, so a caller can legitimately ask for 33.333. If the drive keeps one decimal and echoes "33.3", the parsed echo differs by about 0.033 and Write throws. The caller then sees a failure for a setting that has most likely been applied, and the only way round it is to guess the drive's resolution and round beforehand. Whether a given drive really rounds TZW this way still has to be checked, which is one more reason to leave the amount to the caller and not to build in a figure.

I want the allowance to be a settable property on the object, called EchoTolerance, starting at 0. A constructor argument would also work, but the object is probably built by some larger API class, and its users would then have no way to reach the option without that class changing too. An extra argument on Write is the other candidate. The resolution of the echo belongs to the drive and not to a single call, though, so repeating it at each write would be noise. A property also leaves the constructor and the signature of Write as they are.

I considered rounding the value before it goes out, and decided against it. It would change what the drive is asked to do, and it would need a resolution that nothing in this code states. Relaxing only the comparison keeps the request as the caller gave it and makes the decision about acceptable deviation explicit.

The default has to behave exactly as today. With a tolerance of 0, an absolute difference that is at most 0 means the two doubles are equal, so "100.0" for 100 passes and "100.5" for 100 still throws DataMissmatchException. NaN deserves care here. NaN gets past the range check, since both of its comparisons are false, and today a NaN echo always counts as a mismatch because NaN is unequal to everything. If I asked whether the difference is greater than the tolerance, NaN would slip through as a match. So I phrase the test as acceptance, difference less than or equal to tolerance, and throw when that does not hold. NaN then keeps failing.

A tolerance opens one new hole near the ends of the range. Suppose the caller writes 2796 with a tolerance of 1 and the drive echoes "2796.5". The difference of 0.5 is within the allowance, yet the echo is a value that Read would reject as out of range. Under exact comparison this cannot happen, because an echo equal to a valid request is itself valid. I therefore refuse an echo outside 0 to 2796 before looking at the difference, and report it as the same DataMissmatchException, since the caller's argument was fine and it is the answer that disagrees.

That makes three users of the same range rule: the reply in Read, the argument in Write and now the echo. I put the two comparisons in one small private method and use it in all three places, so the bounds cannot drift apart. It keeps the strict greater-than and less-than signs, so 0 and 2796 still pass, and the existing exceptions in Read and Write are untouched.

The tolerance needs validation of its own when it is set. A negative number would make every echo fail, even an exact one, and NaN would do the same. Infinity would accept any echo inside the range, which amounts to switching the check off by accident. All of these throw ArgumentOutOfRangeException from the setter, and the earlier tolerance stays in force because the assignment comes after the check.

Working the main example through: writing 33.333 with an echo of "33.3" throws under the present comparison, and still throws with the tolerance left at 0. With the tolerance at 0.05 the difference of roughly 0.033 is accepted and Write returns normally. An echo of "33.2" differs by about 0.133 and is still refused. One caution is that decimal fractions are not exact in binary, so a difference that is nominally equal to the tolerance may land on either side; a caller who wants to cover half a step should allow slightly more than that.

Tests can use a fake callback that returns a chosen echo. They should pin that the default still refuses 100.5 for 100, and that a tolerance of 0.5 accepts it, a case that is exact in binary. They should also cover 2796 with an echo of 2796.5 and a tolerance of 1 being refused, a NaN echo failing under a nonzero tolerance, and the setter rejecting -1, NaN and infinity while keeping its former value. The header comment and the one beside the comparison both need to mention the allowance, as the latter would otherwise be false.

@@ -2,7 +2,9 @@
  * Reads and writes the TZW zero wait time as a single number through the text callback, with 100
  * as the emulated default. The range of 0 to 2796 is checked in both directions. Write refuses
  * out-of-range input before sending, and Read refuses an out-of-range reply and puts the reply
- * text in the exception message.
+ * text in the exception message. Write compares an echoed value with the written one and accepts
+ * a difference of up to EchoTolerance, which is 0 unless the caller sets it. An echo outside the
+ * range is never accepted.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,7 @@
     {
         public delegate string[] SendReceiveCallback(string mnemonic, string[] arguments);
         private readonly SendReceiveCallback _SendReceive;
+        private double _EchoTolerance = 0;
 
         public ZeroWaitTimeClass(SendReceiveCallback sendReceive)
         {
@@ -52,6 +55,41 @@
             }
         }
 
+        // Largest difference between the written and the echoed value that Write accepts. The
+        // default of 0 asks for an exact match. Set it for a drive that rounds the value it stores.
+        public double EchoTolerance
+        {
+            get
+            {
+                return _EchoTolerance;
+            }
+            set
+            {
+                // The negated comparison refuses NaN together with negative numbers.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The echo tolerance must be a finite number of 0 or more.");
+                }
+                _EchoTolerance = value;
+            }
+        }
+
+        private bool IsOutOfRange(double value)
+        {
+            return (value > MaximumValue) || (value < MinimumValue);
+        }
+
+        private bool IsEchoAccepted(double echoedValue, double writtenValue)
+        {
+            // Near the ends of the range the tolerance alone could let an invalid value through.
+            if (IsOutOfRange(echoedValue))
+            {
+                return false;
+            }
+            // False for NaN, so such an echo counts as a mismatch.
+            return Math.Abs(echoedValue - writtenValue) <= _EchoTolerance;
+        }
+
         public double Read()
         {
             string[] receivedData = _SendReceive(Mnemonic, new string[] { });
@@ -60,7 +98,7 @@
                 throw new InvalidDataException(String.Join(",", receivedData));
             }
             double responce = Convert.ToDouble(receivedData[0], CultureInfo.InvariantCulture);
-            if ((responce > MaximumValue) || (responce < MinimumValue))
+            if (IsOutOfRange(responce))
             {
                 throw new ArgumentOutOfRangeException(String.Join(",", receivedData));
             }
@@ -72,7 +110,7 @@
             // Because the check comes first, a value such as 3000 throws
             // ArgumentOutOfRangeException and no command reaches the drive, while 0 and 2796
             // themselves pass.
-            if ((value > MaximumValue) || (value < MinimumValue))
+            if (IsOutOfRange(value))
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -83,9 +121,11 @@
                 {
                     throw new InvalidDataException(String.Join(",", receivedData));
                 }
-                // The comparison is exact on the parsed double, so an echo of "100.0" matches 100
-                // but "100.5" raises DataMissmatchException.
-                if (Convert.ToDouble(receivedData[0], CultureInfo.InvariantCulture) != value)
+                // With the default EchoTolerance of 0 the comparison is exact on the parsed double,
+                // so an echo of "100.0" matches 100 but "100.5" raises DataMissmatchException. With
+                // a tolerance of 0.5 or more, "100.5" is accepted as well.
+                double echoedValue = Convert.ToDouble(receivedData[0], CultureInfo.InvariantCulture);
+                if (!IsEchoAccepted(echoedValue, value))
                 {
                     throw new DataMissmatchException();
                 }
